Checking a BMC's ports and route runs over and over while the device is being watched, and each round costs more than it needs to. Every port probe carries two separate continuations, and the wait and result pass through several LINQ pipelines and growing lists. The route check also builds and copies a socket address even when the interface index already rules out a match. Trim this work so repeated polling stays cheap. The results must stay exactly as they are: the same open ports, the same timeout behaviour, and no unobserved task exceptions.

OpenPorts is the part of this class that runs most often. Judging by its name, the capture tick probably calls it on every tick to decide whether to link to HTTPS or HTTP, so whatever it allocates per call is paid again each round. Today each port passes through a chain of small objects. There is a Distinct iterator over the ports, a TcpClient, and the connect task. Then come two continuations: Quiet attached with OnlyOnFaulted, and a second empty one made later by OutcomeOf just so WhenAll has something that never faults. On top of that there is a Select iterator feeding Task.WhenAll, the WhenAll task with its own internal array, and a Where/Select pipeline feeding the HashSet constructor. Both lists may also grow as they fill.

The two continuations per probe are the clearest waste. Quiet exists only to read t.Exception so a fault is marked observed. OutcomeOf exists only to give WhenAll a task that completes whatever the connect does. One continuation can do both jobs. If Quiet is attached without OnlyOnFaulted, it runs for every outcome. Reading Exception on a task that ran to completion just yields null and is harmless, and the body cannot throw, so the continuation never faults. That makes it a valid settle signal as well as the observer. Because it is attached right after ConnectAsync, a connect that fails after the timeout is still observed, which the old comment on the OnlyOnFaulted attachment promised.

With one never-faulting continuation per port, Task.WaitAll(outcomes, timeout) can replace Task.WhenAll(...).Wait(timeout). WaitAll with a timeout returns false instead of throwing when time runs out. It would throw only if one of the awaited tasks faulted or was cancelled, and these continuations do neither: no cancellation token is passed and the delegate does not throw. WaitAll on an empty array returns at once, which keeps the documented behaviour for an empty port list.

I could keep WhenAll and simply pass it the continuations. But that still allocates the combining task and its array on every call, and waiting on it offers nothing WaitAll does not already give. I also considered a CountdownEvent signalled from the continuations. Continuations that run after the timeout would then signal an event that is already disposed, or the event would have to be left undisposed. That trades a small allocation for a real hazard, so I stay with WaitAll.

The bookkeeping moves from lists of KeyValuePair into four parallel arrays sized once: the distinct ports, their clients, and their connect and outcome tasks. The ports are materialized with ports.Distinct().ToArray() before the try, so the arrays know their length up front. The result is then built with a plain loop that adds wanted[i] when connects[i].Status is RanToCompletion. That is the same test the Ran delegate made, applied to the connect task itself and not to its continuation. A connect that completed just before the deadline still counts even if its continuation has not run yet, exactly as now. OutcomeOf, Ran and Port then have no users. They are private, so I drop them rather than leave dead delegates behind.

The finally block needs one adjustment. If TcpClient construction, Bind or ConnectAsync throws partway through the loop, the later slots of the clients array are still null. The close loop therefore has to skip null entries. The comment about sockets being tracked apart from the probes stays true: clients[i] is assigned right after construction, before Bind, so a socket whose Bind throws is still closed.

There is one ordering difference to note. The port sequence is now fully enumerated before any socket is created, whereas before it was interleaved with socket creation. Callers pass arrays such as ServicePorts or small collections, so enumeration is cheap and cannot fail halfway. The set of probed ports, the order of Bind before connect, and the single shared timeout all stay the same.

RoutesVia has a smaller version of the same waste. It serializes an IPEndPoint into a SocketAddress, allocates a byte buffer, and copies it one byte at a time through the indexer. Only then does the final expression test index > 0. For a non-positive index, all of that work is thrown away. Moving the index test to the top returns false before anything is built. The later expression no longer needs the index test, and the comment that explained its position moves to the new guard.

Two worked examples. Take OpenPorts against a peer with the four ServicePorts, where 443 and 22 accept, 80 refuses, and 23 drops silently. Today it creates four sockets, four OnlyOnFaulted continuations, four empty continuations and a WhenAll task. It waits the full timeout because 23 never settles, and returns {443, 22}. With the new lines it creates four sockets and four continuations with no combining task, waits the same full timeout on WaitAll, and returns {443, 22}. If all four ports settle quickly, both versions return as soon as the last one does. For RoutesVia(peer, 0), the present code serializes the endpoint and copies every byte before returning false; the new code returns false immediately. With a positive index both versions make the same GetBestInterfaceEx call and compare the same way.

What must not change is the observation guarantee. Pending connects are ended by Close in the finally block, they then fault, and Quiet must read their exception. Since Quiet is now attached to every connect regardless of outcome, that still holds. The comment in the finally block that says those faults are observed through Quiet stays accurate.

A test should pin down several behaviours. An empty port list returns an empty set without waiting. A duplicated port yields a single socket and a single entry. A refused port is excluded without WaitAll throwing. A filtered port is excluded after the timeout. A Bind failure on the second port closes the first socket and propagates the exception. Running many rounds in a row should raise no UnobservedTaskException after a forced collection. For RoutesVia, a zero or negative index must return false, and a positive index must match the route lookup as before.

@@ -45,6 +45,10 @@
         /// </remarks>
         public static bool RoutesVia(IPAddress peer, int index)
         {
+            // A non-positive index never matches, so it is turned away before the sockaddr is
+            // built and before the route is looked up.
+            if (index <= 0) return false;
+
             // GetBestInterfaceEx takes a raw sockaddr. Serializing an IPEndPoint yields that
             // layout, including the IPv6 scope id, and port 0 does not affect the route lookup.
             SocketAddress endpoint = new IPEndPoint(peer, 0).Serialize();
@@ -54,27 +58,17 @@
             for (int i = 0; i < bytes.Length; i++) bytes[i] = endpoint[i];
 
             uint chosen;
-            // Index is tested first so a non-positive index never reaches the call; any nonzero
-            // return, which is an error code, reads as "not routed here".
-            return index > 0 && GetBestInterfaceEx(bytes, out chosen) == 0 && chosen == index;
+            // Any nonzero return, which is an error code, reads as "not routed here".
+            return GetBestInterfaceEx(bytes, out chosen) == 0 && chosen == index;
         }
 
         /// <summary>
         /// Reading Exception marks a faulted connect as observed, so an abandoned probe never
-        /// raises UnobservedTaskException; the empty body is intended.
+        /// raises UnobservedTaskException; the empty body is intended. As a continuation it
+        /// finishes whether the connect succeeds or fails and never faults itself, so it also
+        /// serves as the probe's settle signal for the wait in OpenPorts.
         /// </summary>
         private static readonly Action<Task> Quiet = t => { if (t.Exception != null) { } };
-        /// <summary>
-        /// A continuation finishes whether the connect succeeds or fails, so the WhenAll wait below
-        /// never throws for a refused port.
-        /// </summary>
-        private static readonly Func<KeyValuePair<int, Task>, Task> OutcomeOf = x => x.Value.ContinueWith(t => { });
-        /// <summary>
-        /// Only a finished connect counts; refused (faulted) and still-pending probes are both left
-        /// out.
-        /// </summary>
-        private static readonly Func<KeyValuePair<int, Task>, bool> Ran = x => x.Value.Status == TaskStatus.RanToCompletion;
-        private static readonly Func<KeyValuePair<int, Task>, int> Port = x => x.Key;
 
         /// <summary>Returns the subset of <paramref name="ports"/> accepting TCP.</summary>
         /// <param name="peer">The address to reach.</param>
@@ -86,37 +80,44 @@
         /// </remarks>
         public static HashSet<int> OpenPorts(IPAddress peer, IPAddress source, int index, IEnumerable<int> ports, int timeout)
         {
-            List<KeyValuePair<int, Task>> probes = new List<KeyValuePair<int, Task>>();
+            // Distinct gives each port a single socket. With no ports, WaitAll returns at once and
+            // the result is empty. The arrays are sized once, so nothing grows per probe.
+            int[] wanted = ports.Distinct().ToArray();
             // Sockets are tracked apart from the probes so one created just before Bind or
             // ConnectAsync throws is still closed.
-            List<TcpClient> clients = new List<TcpClient>();
+            TcpClient[] clients = new TcpClient[wanted.Length];
+            Task[] connects = new Task[wanted.Length];
+            Task[] outcomes = new Task[wanted.Length];
             try
             {
-                // Distinct gives each port a single socket. With no ports, WhenAll completes at
-                // once and the result is empty.
-                foreach (int port in ports.Distinct())
+                for (int i = 0; i < wanted.Length; i++)
                 {
                     TcpClient socket = new TcpClient(peer.AddressFamily);
-                    clients.Add(socket);
+                    clients[i] = socket;
                     // This comes before ConnectAsync, as a socket's local end is fixed once it
                     // connects.
                     Discovery.Bind(socket.Client, source, index);
-                    Task connect = socket.ConnectAsync(peer, port);
+                    connects[i] = socket.ConnectAsync(peer, wanted[i]);
                     // Attached at once so a connect that fails after the timeout is still
-                    // observed.
-                    connect.ContinueWith(Quiet, TaskContinuationOptions.OnlyOnFaulted);
-                    probes.Add(new KeyValuePair<int, Task>(port, connect));
+                    // observed; the same single continuation marks the probe as settled.
+                    outcomes[i] = connects[i].ContinueWith(Quiet);
                 }
-                // Wait returns false on timeout instead of throwing, leaving the late probes
-                // uncounted.
-                Task.WhenAll(probes.Select(OutcomeOf)).Wait(timeout);
-                return new HashSet<int>(probes.Where(Ran).Select(Port));
+                // WaitAll returns false on timeout instead of throwing, leaving the late probes
+                // uncounted; it never throws for a refused port, as the continuations never fault.
+                Task.WaitAll(outcomes, timeout);
+                // Only a finished connect counts; refused (faulted) and still-pending probes are
+                // both left out.
+                HashSet<int> open = new HashSet<int>();
+                for (int i = 0; i < wanted.Length; i++)
+                    if (connects[i].Status == TaskStatus.RanToCompletion) open.Add(wanted[i]);
+                return open;
             }
             finally
             {
                 // Closing also ends connects still pending; those then fault and are observed
                 // through Quiet.
-                foreach (TcpClient socket in clients) socket.Close();
+                // Slots after a socket whose setup threw are still empty.
+                foreach (TcpClient socket in clients) if (socket != null) socket.Close();
             }
         }
 
